The date range in the filter dialog does not always mean what it shows. The pickers show times to the minute, yet the range handed back carries seconds nobody can see, so entries from the first or last minute shown can be missed. The range can also be left with its start after its end, which matches nothing. A checked range should cover every minute it shows, first and last included. When one end is moved past the other, the other should move to the same day, so the list never comes up empty without explanation.

Filter builds its FilterParameter straight from dateTimePickerFrom.Value and dateTimePickerTo.Value. The pickers show a time only down to the minute, while a DateTime goes down to the tick, and a picker keeps whatever seconds it was given. What the user reads on screen and what the viewer receives are therefore two slightly different ranges, and nothing in the dialog reveals the difference.

Take a lower picker holding 2024-03-01 10:30:45 and an upper one holding 2024-03-01 11:15:12. The user sees 10:30 to 11:15. Today those exact values are handed back, so an entry from 10:30:20 falls before the range and one from 11:15:40 falls after it, although both belong to minutes on display. With the new getter the range is 10:30:00 to 11:15:59.9999999, and both entries lie inside it. For an audit trail that matters, because someone looking for an event at a known minute would conclude that it never happened.

The second fault is the order of the two ends. The getter passes them on as they are, and neither picker has a handler that compares them. With From at 2024-03-01 08:00 and To still at 2024-01-31 17:00, the dialog gives back a range that no moment can satisfy. That state is easy to reach: moving to a later period usually means setting From first, while To still belongs to the old period.

For the seconds, I adjust the values on the way out. StartOfMinute takes off the ticks past the full minute, and EndOfMinute goes to the last tick before the next one. The alternative is to show seconds in the pickers, but then the user has to set two more fields to get a whole minute, which is more work for a worse result. Trimming the values only when they are handed in would not do either, since a picker that is never given a value starts at the current time, seconds included. The getter is the one place every result goes through.

I do this only while checkBoxDate is checked. With the box clear the dates are not a filter at all, so the getter keeps giving back exactly what the pickers hold, as it does now. The viewer stores the returned settings and hands them in the next time it opens the dialog, so the adjustment must also be stable when repeated. It is: 11:15:59.9999999 starts at 11:15:00 and ends at 11:15:59.9999999 again, so reopening and confirming does not make the range creep.

For the order, swapping the two ends in the getter is tempting because it is short. In the example above it would produce 31 January to 1 March, a month the user never asked for, and nothing on screen would say so. Refusing OK with a message needs a new translated text and interrupts a very ordinary way of filling in the form. I prefer to let the end that was just set win and bring the other one along, where the user can see it happen.

Bringing it to the identical minute would leave a range one minute long, which is nearly as useless as an empty one if OK is pressed next. So To goes to 23:59 of the day in From, and From goes to 00:00 of the day in To. In the example, leaving From at 2024-03-01 08:00 puts To at 2024-03-01 23:59, a sensible range as it stands and a good starting point for picking a later end. The other way round, setting To to 2024-01-10 17:00 while From is 2024-02-01 08:00 gives a From of 2024-01-10 00:00.

The moment of the check matters. ValueChanged would fire while a month or year is still being stepped through, and a passing value could drag the other end away for good. Validated fires once the picker loses focus, and also when Enter triggers OK from inside it, because the button validates the active control first. The comparison uses whole minutes, so two ends showing the same minute with different hidden seconds do not count as reversed.

The calculated 23:59 can pass the latest value a picker accepts if From stands on the very last permitted day, so it goes through Clamp, which already exists to yield a date the pickers can show. From needs no such care, since midnight of a day the upper picker can hold is probably always within bounds. The summary of the class should also say what a checked range covers.

Tests should pin the returned bounds for pickers holding odd seconds, the untouched values while the box is clear, and a second round trip giving the same range. For the order, a test has to move focus out of the picker, because assigning Value alone does not raise Validated; a reversed pair set purely from code is still handed back reversed. It also remains to be checked how the viewer compares entries with DateTo, though with the last tick of the minute as the bound it hardly matters whether that comparison is inclusive.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the viewer's filter: a date range, a user (ID or full name) and a text in the action
-    /// or details, each on only while its box is checked. Filter hands in the current settings and
+    /// or details, each on only while its box is checked. A checked date range runs from the start
+    /// of the first minute shown to the end of the last one. Filter hands in the current settings and
     /// gives back new ones, so a cancelled dialog changes nothing.
     /// </summary>
     public class FilterDialog : System.Windows.Forms.Form
@@ -34,7 +35,14 @@
         {
             get
             {
-                return new FilterParameter(checkBoxDate.Checked, dateTimePickerFrom.Value, dateTimePickerTo.Value,
+                DateTime dateFrom = dateTimePickerFrom.Value;
+                DateTime dateTo = dateTimePickerTo.Value;
+                if (checkBoxDate.Checked)
+                {
+                    dateFrom = StartOfMinute(dateFrom);
+                    dateTo = EndOfMinute(dateTo);
+                }
+                return new FilterParameter(checkBoxDate.Checked, dateFrom, dateTo,
                     checkBoxUser.Checked, textBoxUser.Text.Trim(), checkBoxAction.Checked, textBoxAction.Text.Trim());
             }
             set
@@ -51,6 +59,30 @@
         }
 
         /// <summary>
+        /// The minute a picker shows, without the seconds it holds but does not show.
+        /// </summary>
+        private static DateTime StartOfMinute(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// The last moment of the minute a picker shows.
+        /// </summary>
+        private static DateTime EndOfMinute(DateTime date)
+        {
+            return StartOfMinute(date).AddMinutes(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Whether the range shown starts after it ends.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return StartOfMinute(dateTimePickerFrom.Value) > StartOfMinute(dateTimePickerTo.Value);
+        }
+
+        /// <summary>
         /// A date the pickers can show.
         /// </summary>
         private static DateTime Clamp(DateTime date)
@@ -87,6 +119,24 @@
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        // The end just set wins and the other one moves to the same day. This waits until the focus
+        // leaves the picker, as a date being entered passes through values that are not meant.
+        private void dateTimePickerFrom_Validated(object sender, EventArgs e)
+        {
+            if (IsRangeReversed())
+            {
+                dateTimePickerTo.Value = Clamp(dateTimePickerFrom.Value.Date.AddDays(1).AddMinutes(-1));
+            }
+        }
+
+        private void dateTimePickerTo_Validated(object sender, EventArgs e)
+        {
+            if (IsRangeReversed())
+            {
+                dateTimePickerFrom.Value = dateTimePickerTo.Value.Date;
+            }
         }
 
         private void InitializeComponent()
@@ -128,6 +178,7 @@
             this.dateTimePickerFrom.Name = "dateTimePickerFrom";
             this.dateTimePickerFrom.Size = new System.Drawing.Size(200, 26);
             this.dateTimePickerFrom.TabIndex = 1;
+            this.dateTimePickerFrom.Validated += new System.EventHandler(this.dateTimePickerFrom_Validated);
             // 
             // labelDateTo
             // 
@@ -144,6 +195,7 @@
             this.dateTimePickerTo.Name = "dateTimePickerTo";
             this.dateTimePickerTo.Size = new System.Drawing.Size(200, 26);
             this.dateTimePickerTo.TabIndex = 2;
+            this.dateTimePickerTo.Validated += new System.EventHandler(this.dateTimePickerTo_Validated);
             // 
             // checkBoxUser
             //
